Every click in the device editor is written straight into the mouse's settings. Ticking a screen or picking a colour changes the device at once, and there is no way to back out. Pressing Back keeps whatever was clicked, including mistakes.

Changes should stay pending until the user explicitly saves them. The user should also be able to revert to the device's saved settings without leaving the editor. Back should leave without applying anything. Save and revert should be available only when there is something pending, and loading a device must never count as a change.

Today the two child view models report their changes through PropertyChanged, and each handler copies the new value into the device right away. The screen handler assigns `ScreenSelection.SelectedDisplays` to `Device.Settings.SelectedDisplays` whenever `SelectedDisplays` changes and `isBusy` is false. The colour handler assigns `ColorSelection.SelectedColor.Color` to `Device.Settings.CursorColor` whenever the selection changes to a non-null brush. Neither step is undoable from this screen. `GoBack` only records telemetry and publishes `DoneEditingDeviceMessage`, so "back" effectively means "keep everything".

Take a concrete case. A device is loaded with a palette red cursor and display A selected. The user ticks display B and then changes their mind. Under the current lines, `Device.Settings.SelectedDisplays` already holds the list for A and B the moment B is ticked, and nothing in the screen restores the list for A alone. Under the new lines, ticking B only marks the displays as edited. The device keeps the list for A until the user saves. Pressing Back leaves the device with A. Reverting reloads the children from the device, so B is unticked and nothing is pending.

My plan is to keep the children as the pending state, since they already hold everything the user has picked. I will track two flags, one for displays edited and one for colour edited. The handlers then only set a flag instead of writing to `Device.Settings`. A new `Save` action does the writing, and it writes only the parts whose flag is set. That keeps the current rule that displays are replaced only when the screen selection actually changed. The point matters because displays are matched by `Bounds` when loading. A saved display that no longer matches any current screen is not represented in `ScreenSelection`. If `Save` always copied `SelectedDisplays`, a colour-only edit would silently drop such a display. With separate flags, a colour-only save leaves the saved display list exactly as it was.

The colour rule carries over as well. The old handler skipped the write when `SelectedColor` was null. That happens when the saved colour matches no palette entry. The new handler marks colour as edited only when `!isBusy` and the selection is non-null, and `Save` checks again before writing. So an off-palette saved colour survives a save that did not touch the colour.

The colour handler was deliberately left unguarded by `isBusy`, because the colour assignment in `Handle` wrote back into the settings. That reason goes away, and the handler now has to be guarded. Otherwise a colour change made before any device has arrived would mark the colour as edited and enable Save. The comments on `isBusy` and in `Handle` describe the old write-back behaviour, so I will rewrite them. The header comment also says that later changes are written straight back, and it needs the same correction.

For revert, the cleanest route is to move the body of `Handle` into a private load method that works from the current `Device`. `Handle` sets `Device` and calls it, and `Revert` calls it. The load method sets `isBusy`, picks the palette entry and sets each screen's `IsSelected` from the saved displays. It then clears `isBusy` and resets both flags. I considered snapshotting the original settings values instead. The device's settings stay untouched until `Save`, though, so reloading from them is already the snapshot and needs no knowledge of their types.

Caliburn.Micro wires guard properties named `Can` plus the method name to the matching action's enabled state, so `CanSave` and `CanRevert` will probably light up the buttons once the view binds them. Both follow a read-only `HasPendingChanges`, and one helper raises change notifications for all three. The helper runs whenever a flag changes in a handler and after a load resets the flags. Before any device has arrived, `isBusy` is still true, so neither flag can be set and both guards stay false. That also means `Save` cannot run against a null `Device` through the UI.

`GoBack` keeps its telemetry event and its message. Pending changes are simply not applied, and the next `EditDeviceMessage` reloads the children from whatever device it carries. `Save` records its own telemetry event, writes the edited parts and clears the flags. It then publishes the same `DoneEditingDeviceMessage`, so the surrounding conductor returns to the list the same way. `MyDevicesViewModel` receives this view model through its constructor, and nothing in that relationship changes: the constructor signature, `Handle` and `GoBack` all stay. The one visible difference for the rest of the program is that settings change on save rather than on each click. Whatever persists settings probably reacts to assignments on `Settings`, and it will now see fewer, later assignments.

A second example covers the off-palette case. A device saved with a colour outside the palette loads with `SelectedColor` null and both flags false, so Save is disabled. If the user then picks blue and saves, `CursorColor` becomes blue's colour and the displays are not reassigned. If the user picks blue and reverts instead, `SelectedColor` returns to null and the saved colour is untouched.

Tests should pin down a few behaviours. Loading a device leaves `CanSave` false. Ticking a screen enables it without changing `Device.Settings.SelectedDisplays`. `Save` writes displays only when they were edited and the colour only when it was edited and non-null. `Revert` restores the children from the device and disables both guards. `GoBack` after an edit leaves the settings exactly as loaded.

@@ -1,9 +1,10 @@
 /*
  * Edits one mouse's settings. An EditDeviceMessage loads the device into a screen-selection child
- * view model and a colour-selection child view model. Later changes in those children are written
- * straight back to the device's settings. The isBusy flag blocks screen write-back while a device
- * loads and before any device has arrived. GoBack publishes DoneEditingDeviceMessage so the
- * surrounding conductor can return to the device list.
+ * view model and a colour-selection child view model. Later changes in those children stay pending
+ * until Save writes them to the device's settings; Revert reloads the children from the device and
+ * GoBack leaves without applying anything. The isBusy flag keeps loading, and any change before a
+ * device has arrived, from counting as an edit. GoBack and Save publish DoneEditingDeviceMessage so
+ * the surrounding conductor can return to the device list.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,24 @@
     internal class EditDeviceViewModel : Screen, IHandle<EditDeviceMessage>
     {
         /// <summary>
-        /// Starts true because Device stays null until the first Handle call, so screen changes
-        /// made before then are ignored.
+        /// Starts true because Device stays null until the first Handle call, so screen and colour
+        /// changes made before then are not counted as edits.
         /// </summary>
         private bool isBusy = true;
+
+        private bool displaysEdited;
+
+        private bool colorEdited;
+
+        /// <summary>
+        /// True once the user has changed the screen or colour selection since the device was
+        /// loaded, reverted or saved.
+        /// </summary>
+        public bool HasPendingChanges => displaysEdited || colorEdited;
+
+        public bool CanSave => HasPendingChanges;
+
+        public bool CanRevert => HasPendingChanges;
 
         private IEventAggregator EventAggregator { get; set; }
 
@@ -43,26 +58,38 @@
         {
             if (e.PropertyName == nameof(ScreenSelectionViewModel.SelectedDisplays) && !isBusy)
             {
-                // SelectedDisplays builds a new list on each read, so the device receives its own
-                // list of the current selection.
-                Device.Settings.SelectedDisplays = ScreenSelection.SelectedDisplays;
+                displaysEdited = true;
+                NotifyPendingChangesChanged();
             }
         }
 
         private void ColorSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Not guarded by isBusy: Handle's colour assignment writes back into Device.Settings.
+            // Guarded by isBusy so that loading the saved colour's palette entry is not an edit.
             // If no palette colour matches, SelectedColor becomes null and the saved colour stays.
-            if (e.PropertyName == nameof(ColorSelectionViewModel.SelectedColor) && ColorSelection.SelectedColor != null)
+            if (e.PropertyName == nameof(ColorSelectionViewModel.SelectedColor) && ColorSelection.SelectedColor != null && !isBusy)
             {
-                Device.Settings.CursorColor = ColorSelection.SelectedColor.Color;
+                colorEdited = true;
+                NotifyPendingChangesChanged();
             }
+        }
+
+        private void NotifyPendingChangesChanged()
+        {
+            NotifyOfPropertyChange(nameof(HasPendingChanges));
+            NotifyOfPropertyChange(nameof(CanSave));
+            NotifyOfPropertyChange(nameof(CanRevert));
         }
 
         public void Handle(EditDeviceMessage message)
         {
+            Device = message.Device;
+            LoadFromDevice();
+        }
+
+        private void LoadFromDevice()
+        {
             isBusy = true;
-            Device = message.Device;
             // Matches by Color value rather than by brush, so a saved colour equal to a palette
             // entry selects that entry's brush.
             ColorSelection.SelectedColor = ColorSelection.Colors.Where(b => b.Color == Device.Settings.CursorColor).FirstOrDefault();
@@ -74,14 +101,44 @@
                 // screen has the same rectangle.
                 screen.IsSelected = Device.Settings.SelectedDisplays.Any(settingsDisplay => settingsDisplay.Bounds == screen.Bounds);
             }
-            // Cleared only after all screens are set, so the IsSelected changes above cannot
-            // overwrite the device's saved displays with a half-built selection.
+            // Cleared only after all screens are set, so the IsSelected and colour changes above
+            // are not counted as edits by the user.
             isBusy = false;
+            displaysEdited = false;
+            colorEdited = false;
+            NotifyPendingChangesChanged();
+        }
+
+        public void Save()
+        {
+            App.Telemetry.TrackEvent("EditDeviceSaveClicked");
+            if (displaysEdited)
+            {
+                // SelectedDisplays builds a new list on each read, so the device receives its own
+                // list of the current selection.
+                Device.Settings.SelectedDisplays = ScreenSelection.SelectedDisplays;
+            }
+            if (colorEdited && ColorSelection.SelectedColor != null)
+            {
+                Device.Settings.CursorColor = ColorSelection.SelectedColor.Color;
+            }
+            displaysEdited = false;
+            colorEdited = false;
+            NotifyPendingChangesChanged();
+            EventAggregator.PublishOnUIThread(new DoneEditingDeviceMessage());
+        }
+
+        public void Revert()
+        {
+            App.Telemetry.TrackEvent("EditDeviceRevertClicked");
+            LoadFromDevice();
         }
 
         public void GoBack()
         {
             App.Telemetry.TrackEvent("EditDeviceGoBackClicked");
+            // Pending changes are not applied; the next EditDeviceMessage reloads the children
+            // from its device.
             EventAggregator.PublishOnUIThread(new DoneEditingDeviceMessage());
         }
 
